Asking a category whether it is selected fails with a bare NullReferenceException when the category was created without an owner. That error does not say which category was involved or what was wrong with it, so a failing form or PDF is hard to trace back to its definition. We want this case to fail with an InvalidOperationException whose message identifies the category by kind, name and code and states that it has no owner. Creating such a category, and asking for its owner, must keep working as today, and the documentation should say so.

IsSelected starts by reading _owner.DataValue and then decides from the value it gets. For a set it asks whether the set contains _code; for an enumeration it wants an AnswerStatus of Response and a Value equal to _code. Nothing before that read looks at _owner itself. If the owner is null, the getter dies on its first statement with a NullReferenceException, and all the reader of a log gets is the runtime's generic text and a stack trace ending in a property that every category shares.

That is a poor outcome because the category knows more than it says. It has a code and usually a name, and its runtime type tells whether it is a Category owned by a DataField or a FieldPropertyCategory owned by a FieldProperty. Those three facts are what someone needs to find the faulty definition. The PDF checkbox and radio button controls test that their category is not null before they read IsSelected, but that does nothing for a category that exists and lacks an owner. The Android image checkbox returns the property directly.

The first alternative is to reject a null owner in the constructor. That fails earlier, which is attractive, but it also changes what can be constructed. The constructor is internal and the derived classes feed it, and whether any of them legitimately builds a category before or without an owner still has to be checked. Code and name do not depend on the owner, so a category used only for display is probably fine today and should not start throwing. I keep construction permissive and say so in the comment there, pointing to the place where a missing owner does matter.

The second alternative is to return false when there is no owner. I reject it because it turns a broken object into a plausible answer: a checkbox would simply render as not selected, and nobody would notice that the answer was never looked up. False should keep meaning that an answer was examined and this category is not in it. InvalidOperationException fits, since the object is in a state in which the question cannot be answered and no argument is at fault.

Take a Category with code 1, name "Yes" and a null owner. Under the present lines IsSelected throws NullReferenceException with no mention of "Yes" or 1. Under the new lines it throws InvalidOperationException with the message "Cannot tell whether Category 'Yes' with code 1 is selected: the category has no owner to take an answer from." If the owner is present and its DataValue is an answered enumeration with Value 1, both versions return true, because the return expression is untouched.

An owner whose DataValue is null is a different case and must not be swept up in this. Both type tests are false for a null value, so the property returns false today, and it still does. The name can also be null or empty; printing a pair of empty quotes would look like a formatting fault, so the message leaves the name out and reads "Category with code 1" instead. The code is always there, so the message never loses its last handle on the category.

GetDataValueObject keeps returning the owner as it is, including null. FieldPropertyCategory applies an as cast to the result, which passes null through quietly, so throwing there would alter what that caller gets. It has no documentation at present, so I add some that tells callers a null result is possible. The message is built in a small private method beside the fields, which keeps the getter short. The one difference a caller can notice is the exception type, which would matter only to code that catches NullReferenceException around this property; that would be an odd thing to rely on.

A test should build a category with a null owner and check that construction succeeds, that GetDataValueObject returns null, and that IsSelected throws InvalidOperationException with the type name, the category name and the code in its message. A second case with an empty name should pin the shorter wording. A third, with an owner whose DataValue is null, should confirm that the result is still false and not an exception.

@@ -18,8 +18,10 @@
         /// <param name="owner">The object that owns the category.</param>
         internal BaseCategory(int code, string name, IDataValueObject owner)
         {
-            // The owner is kept so GetDataValueObject can return it. For a Category it is a
-            // DataField, and for a FieldPropertyCategory it is a FieldProperty.
+            // The owner is kept so GetDataValueObject can return it and IsSelected can read its
+            // answer. For a Category it is a DataField, and for a FieldPropertyCategory it is a
+            // FieldProperty. A missing owner is not rejected here, because the code and the name
+            // are usable without one; IsSelected reports it when the answer is needed.
             _code = code;
             Name = name;
             // Role keys are compared ordinal and case-insensitive, so "category" and "Category"
@@ -30,6 +32,13 @@
 
         #region IDataValueObject Member
 
+        /// <summary>
+        /// Gets the object that owns the category.
+        /// </summary>
+        /// <returns>
+        /// The owner; null if the category was created without one. In that case
+        /// <see cref="IsSelected"/> cannot be determined.
+        /// </returns>
         public IDataValueObject GetDataValueObject()
         {
             return _owner;
@@ -119,14 +128,38 @@
         /// Gets a value indicating whether the category is selected as the answer of its owner:
         /// the code of an answered enumeration, or one of the codes of an answered set.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The category has no owner, so there is no answer to compare its code with.
+        /// </exception>
         public bool IsSelected
         {
             get
             {
+                // Returning false here would make a category without an owner look like one that
+                // was not chosen.
+                if (_owner == null)
+                    throw CreateMissingOwnerException();
+
                 IDataValue value = _owner.DataValue;
                 return (value is ISetValue) ? (value as ISetValue).Contains(_code)
                     : (value is IEnumerationValue) && value.AnswerStatus == AnswerStatus.Response && (value as IEnumerationValue).Value == _code;
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a category whose selection is asked for while it has no owner.
+        /// </summary>
+        /// <returns>An exception that identifies the category by type, name and code.</returns>
+        private InvalidOperationException CreateMissingOwnerException()
+        {
+            string category = GetType().Name;
+            // The name is left out when there is none; the code always identifies the category.
+            if (!String.IsNullOrEmpty(Name))
+                category += " '" + Name + "'";
+
+            return new InvalidOperationException(String.Format(
+                "Cannot tell whether {0} with code {1} is selected: the category has no owner to take an answer from.",
+                category, _code));
         }
 
         private int _code;
